Loading a sequence file that is short, damaged or not a .seq file at all half-overwrites the four sequencer lines and then fails with an unhandled exception. The display is never refreshed, and the user gets no clear message. Files marked read-only cannot be loaded at all. Saving to a locked or protected location also fails with an unhandled exception instead of a message.

Loading should accept only a complete file of the exact size that saving writes. A failed load should leave the current sequence untouched. Both load and save failures should be reported in the usual localised message box. The file format itself must stay byte for byte the same.

The Load and Save buttons move a fixed binary record between the sequencer and disk. Each of the four lines is written as a bool, six Int32 values and a double gamma, which is 1 + 24 + 8 = 33 bytes. After the lines come two Int64 values and one Int32. So a file written by this program is always 4 × 33 + 20 = 152 bytes. The load path does not know that number and never checks the length. It opens a BinaryReader on the file and writes each value straight into Sequence[i] as it reads it.

That direct write is the main weakness. Suppose the file is 100 bytes long. Lines 0, 1 and 2 take 99 bytes and are copied into Sequence. Then Activated of line 3 is read from byte 99. The next ReadInt32 finds no bytes left and throws EndOfStreamException. By then three and a bit lines of the live sequence have been replaced. m_CheckAndDisplaySequence never runs, so the controls still show the old values while Sequence holds a mix of old and new. The reader is never closed, so the file handle leaks. The exception leaves the delegate passed to UIThread. That delegate has no handler, and neither does the dialog thread around it, so it probably ends as an unhandled exception on a background thread. There is a second, quieter problem. new FileStream(Filename, FileMode.Open) asks for read and write access, so a .seq file with the read-only attribute throws UnauthorizedAccessException even though loading only needs to read.

The save path has the matching weakness. A FileStream with FileMode.Create on a locked file or a protected folder throws from the constructor, again inside the UIThread delegate, with nothing to catch it. There is also no check that the bytes written are the bytes the loader expects. If the type of one of the Sequence fields changes elsewhere, the two halves drift apart silently.

My plan is to put the file layout in one place as three integer constants, the line count, the line size and the total size, with a comment that spells out the 152-byte arithmetic. The read and write then move into two helpers next to the button handlers. Each helper returns a bool and an error text. The button handlers keep their dialog-thread structure and only decide what to show.

For loading, I considered keeping the BinaryReader on the file and reading each field into local arrays first, copying them into Sequence only at the end. That works, but it needs eight arrays plus three scalars just to stage the data. A simpler approach uses File.ReadAllBytes to take the whole file into memory, which opens it for reading only and so also fixes the read-only case. Then I compare the length with the 152-byte constant. Once the length is exactly right, parsing from a MemoryStream cannot run short. The values can go straight into Sequence in the same order and with the same types as today, and no partial state is possible. Any IOException or UnauthorizedAccessException from ReadAllBytes becomes the error text. EndOfStreamException can no longer happen, and it is an IOException anyway.

Should a longer file be accepted, as it is today where trailing bytes are ignored? This program never writes anything but 152 bytes. A longer file is almost certainly some other file that happens to carry the .seq extension. So I reject any size other than 152 and name both numbers in the message. A test should pin this: a 100-byte file and a 153-byte file must both leave every field of Sequence and the three globals exactly as they were.

For saving, I build the record in a MemoryStream with the same BinaryWriter calls in the same order. Gamma is still widened to double, and the loop bound changes from i <= 3 to i < SequenceFileLineCount, which is the same four iterations. I check the buffer length against the same constant and only then call File.WriteAllBytes. That call creates or overwrites the target just as FileMode.Create did, so the bytes on disk stay identical to today's files. Exceptions from WriteAllBytes are caught and turned into the error text. Because nothing is opened until the record is complete and verified, a size mismatch can never truncate an existing file. A disk that fails halfway through WriteAllBytes can still leave a short file, and the loader will now reject that file instead of half-applying it.

For reporting, the save handler already has the pattern: a French UI culture, matched by the "fra" three-letter name, gets a French caption, and every other culture gets an English one. I move that pattern into a small message helper that takes the text and the two captions. The existing error branch then calls it with errormsg, "erreur dans la séquence" and "Error in Sequence", so it looks exactly as before. Load and save failures use it with "erreur de fichier de séquence" and "Sequence file error", and the text is prefixed with "Sequence not loaded: " or "Sequence not saved: ". The "No such file" message when the file does not exist stays as it is. It is a different case and already handled.

The trace file gets a line for each failure, "Sequence load failed: " or "Sequence save failed: " plus the reason, next to the existing "Sequence Loaded" and "Sequence Saved" lines. Those existing lines still appear only on success. That matches how they read today, since an exception never reached them.

m_CheckAndDisplaySequence still runs only after a successful load. I keep the comment explaining that it runs after all fields are loaded, now inside the success branch. The file header comment currently says only that Load and Save move the record. I extend it so it also says what happens on a bad file or a failed save.

The handler names stay unchanged, because another partial file calls SequenceStop_Button_Click through UIThread, and the Load and Save handlers stay wired to the designer. The new members are all private. The stored format does not change at all. That matters because users have existing .seq files, and every file the current code writes is exactly 152 bytes and loads under the new check.

Take a read-only 152-byte file as an example. Today the load throws UnauthorizedAccessException and nothing is loaded. With the change, the bytes are read, the length matches, all four lines and the three timing values are set, and the display refreshes. With a 100-byte file, today's load leaves lines 0–2 overwritten and throws. With the change, the user sees "Sequence not loaded: the file holds 100 bytes instead of 152" under the right caption, and Sequence is untouched.

The tests should pin down four things. Saving and then loading a sequence must round-trip every field, including gamma after the float to double to float conversion. The saved file must be exactly 152 bytes and byte-identical to what the old writer produced for the same values. A truncated file must leave the state unchanged and return false with a message. A file with the read-only attribute must load successfully.

@@ -1,6 +1,8 @@
 /*
  * Handles the sequencer buttons and the mouse work on the live image. The Load and Save buttons
- * move the four sequence lines and three global timing values to and from a binary .seq file. The
+ * move the four sequence lines and three global timing values to and from a binary .seq file. A
+ * file is loaded only when it has the exact size of that layout, and a failed load or save is
+ * reported in a message box and leaves the current sequence as it was. The
  * Copy button puts the camera's current settings into one sequencer line. On the picture boxes, a
  * left-button drag draws a rubber-band rectangle that becomes an AOI or TAOI through AoI_Window,
  * and other buttons place or clear a reticle mark. MouseDown, MouseMove and MouseUp share
@@ -19,6 +21,13 @@
 	{
 		#region Sequencer
 
+		// Layout of a .seq file. Each of the four lines holds a bool (1 byte), six Int32 values
+		// and a double gamma, 33 bytes in all, and the file ends with two Int64 values and one
+		// Int32. A complete file is therefore 4 × 33 + 8 + 8 + 4 = 152 bytes.
+		private const int SequenceFileLineCount = 4;
+		private const int SequenceFileLineSize = 1 + 6 * 4 + 8;
+		private const int SequenceFileSize = SequenceFileLineCount * SequenceFileLineSize + 8 + 8 + 4;
+
 		//****Sequence management
 
 		private void SequenceStop_Button_Click(System.Object sender, System.EventArgs e)
@@ -77,32 +86,27 @@
 					{
 						if (File.Exists(Filename))
 						{
-							BinaryReader reader = new BinaryReader(new FileStream(Filename, FileMode.Open));
-							// The record layout must match SequenceSave_Button_Click field for
-							// field. Each of the four lines holds a bool, six Int32 values and a
-							// double gamma, and the file ends with two Int64 values and one Int32.
-							// A different order or type would shift every later field.
-							for (int i = 0; i <= 3; i++)
-							{
-								Sequence[i].Activated = reader.ReadBoolean();
-								Sequence[i].Binning = reader.ReadInt32();
-								Sequence[i].Black = reader.ReadInt32();
-								Sequence[i].Clock = reader.ReadInt32();
-								Sequence[i].Exp = reader.ReadInt32();
-								Sequence[i].Filter_Number = reader.ReadInt32();
-								Sequence[i].Gain = reader.ReadInt32();
-								Sequence[i].Gamma = (float)reader.ReadDouble();
-							}
-							Sequence_DelayBetweenSequence = reader.ReadInt64();
-							Sequence_Pause_between_Filters = reader.ReadInt64();
-							Sequence_Repetition = reader.ReadInt32();
-							reader.Close();
-							// m_CheckAndDisplaySequence runs after all fields are loaded, so the
-							// controls show the complete sequence.
-							this.m_CheckAndDisplaySequence();
-							if (TraceOn)
-							{
-								this.m_WriteTracefile("Sequence Loaded");
+							// m_ReadSequenceFile changes the sequence only when the whole file
+							// could be read and has the expected size, so a bad file leaves the
+							// current sequence as it was.
+							string loadError;
+							if (this.m_ReadSequenceFile(Filename, out loadError))
+							{
+								// m_CheckAndDisplaySequence runs after all fields are loaded, so
+								// the controls show the complete sequence.
+								this.m_CheckAndDisplaySequence();
+								if (TraceOn)
+								{
+									this.m_WriteTracefile("Sequence Loaded");
+								}
+							}
+							else
+							{
+								this.m_ShowSequenceMessage("Sequence not loaded: " + loadError, "erreur de fichier de séquence", "Sequence file error");
+								if (TraceOn)
+								{
+									this.m_WriteTracefile("Sequence load failed: " + loadError);
+								}
 							}
 						}
 						else
@@ -116,6 +120,60 @@
 			SequenceLoadThread.Start();
 		}
 
+		/// <summary>
+		/// Reads a .seq file into Sequence and the three global timing values. The whole file is
+		/// read into memory, opened for reading only, and its size is checked before any field
+		/// changes. A missing, locked, short or oversized file returns false with loadError set
+		/// and leaves the current sequence as it was.
+		/// </summary>
+		private bool m_ReadSequenceFile(string Filename, out string loadError)
+		{
+			byte[] content;
+			try
+			{
+				content = File.ReadAllBytes(Filename);
+			}
+			catch (IOException ex)
+			{
+				loadError = ex.Message;
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				loadError = ex.Message;
+				return false;
+			}
+
+			if (content.Length != SequenceFileSize)
+			{
+				loadError = "the file holds " + content.Length.ToString() + " bytes instead of " + SequenceFileSize.ToString();
+				return false;
+			}
+
+			// The record layout must match m_WriteSequenceFile field for field. A different
+			// order or type would shift every later field. Once the size is right, reading from
+			// memory cannot run short.
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(content)))
+			{
+				for (int i = 0; i < SequenceFileLineCount; i++)
+				{
+					Sequence[i].Activated = reader.ReadBoolean();
+					Sequence[i].Binning = reader.ReadInt32();
+					Sequence[i].Black = reader.ReadInt32();
+					Sequence[i].Clock = reader.ReadInt32();
+					Sequence[i].Exp = reader.ReadInt32();
+					Sequence[i].Filter_Number = reader.ReadInt32();
+					Sequence[i].Gain = reader.ReadInt32();
+					Sequence[i].Gamma = (float)reader.ReadDouble();
+				}
+				Sequence_DelayBetweenSequence = reader.ReadInt64();
+				Sequence_Pause_between_Filters = reader.ReadInt64();
+				Sequence_Repetition = reader.ReadInt32();
+			}
+			loadError = "";
+			return true;
+		}
+
 
 		private void SequenceSave_Button_Click(System.Object sender, System.EventArgs e)
 		{
@@ -136,27 +194,23 @@
 						Filename = Save_Seq_Dialog.FileName;
 						if (Filename != "")
 						{
-							// FileMode.Create overwrites an existing file. Gamma is widened to
-							// double so that it matches the ReadDouble used when loading.
-							BinaryWriter writer = new BinaryWriter(new FileStream(Filename, FileMode.Create));
-							for (int i = 0; i <= 3; i++)
-							{
-								writer.Write(Sequence[i].Activated);
-								writer.Write(Sequence[i].Binning);
-								writer.Write(Sequence[i].Black);
-								writer.Write(Sequence[i].Clock);
-								writer.Write(Sequence[i].Exp);
-								writer.Write(Sequence[i].Filter_Number);
-								writer.Write(Sequence[i].Gain);
-								writer.Write((double)Sequence[i].Gamma);
-							}
-							writer.Write(Sequence_DelayBetweenSequence);
-							writer.Write(Sequence_Pause_between_Filters);
-							writer.Write(Sequence_Repetition);
-							writer.Close();
-							if (TraceOn)
-							{
-								this.m_WriteTracefile("Sequence Saved");
+							// An existing file is overwritten. A failure is reported instead of
+							// escaping from the dialog thread.
+							string saveError;
+							if (this.m_WriteSequenceFile(Filename, out saveError))
+							{
+								if (TraceOn)
+								{
+									this.m_WriteTracefile("Sequence Saved");
+								}
+							}
+							else
+							{
+								this.m_ShowSequenceMessage("Sequence not saved: " + saveError, "erreur de fichier de séquence", "Sequence file error");
+								if (TraceOn)
+								{
+									this.m_WriteTracefile("Sequence save failed: " + saveError);
+								}
 							}
 						}
 					});
@@ -168,17 +222,82 @@
 			{
 				// Only the caption of the message box is localised. A French UI culture ("fra")
 				// gets a French title, and every other culture gets English.
-				if (Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "fra")
-				{
-					MessageBox.Show(errormsg, "erreur dans la séquence");
-				}
-				else
-				{
-					MessageBox.Show(errormsg, "Error in Sequence");
-				}
-			}
-		}
-
+				this.m_ShowSequenceMessage(errormsg, "erreur dans la séquence", "Error in Sequence");
+			}
+		}
+
+
+		/// <summary>
+		/// Writes Sequence and the three global timing values to a .seq file. The record is built
+		/// in memory and its size checked against the layout that m_ReadSequenceFile accepts
+		/// before the file is opened. Returns false with saveError set when the file cannot be
+		/// written.
+		/// </summary>
+		private bool m_WriteSequenceFile(string Filename, out string saveError)
+		{
+			byte[] content;
+			// Gamma is widened to double so that it matches the ReadDouble used when loading.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(buffer);
+				for (int i = 0; i < SequenceFileLineCount; i++)
+				{
+					writer.Write(Sequence[i].Activated);
+					writer.Write(Sequence[i].Binning);
+					writer.Write(Sequence[i].Black);
+					writer.Write(Sequence[i].Clock);
+					writer.Write(Sequence[i].Exp);
+					writer.Write(Sequence[i].Filter_Number);
+					writer.Write(Sequence[i].Gain);
+					writer.Write((double)Sequence[i].Gamma);
+				}
+				writer.Write(Sequence_DelayBetweenSequence);
+				writer.Write(Sequence_Pause_between_Filters);
+				writer.Write(Sequence_Repetition);
+				writer.Flush();
+				content = buffer.ToArray();
+			}
+
+			if (content.Length != SequenceFileSize)
+			{
+				saveError = "the record holds " + content.Length.ToString() + " bytes instead of " + SequenceFileSize.ToString();
+				return false;
+			}
+
+			// File.WriteAllBytes creates the file or overwrites an existing one.
+			try
+			{
+				File.WriteAllBytes(Filename, content);
+			}
+			catch (IOException ex)
+			{
+				saveError = ex.Message;
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				saveError = ex.Message;
+				return false;
+			}
+			saveError = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a sequencer message whose caption follows the UI culture. A French culture
+		/// ("fra") gets the French caption, and every other culture gets the English one.
+		/// </summary>
+		private void m_ShowSequenceMessage(string text, string frenchCaption, string englishCaption)
+		{
+			if (Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "fra")
+			{
+				MessageBox.Show(text, frenchCaption);
+			}
+			else
+			{
+				MessageBox.Show(text, englishCaption);
+			}
+		}
 
 		private void CopyToSequence_Button_Click(System.Object sender, System.EventArgs e)
 		{
